The configuration exposes the data directory and the configuration and schema file names only as separate strings. Every consumer that wants to open the configuration file or validate it against its schema has to join the directory and the name itself. The results can differ on trailing separators, on an empty directory or on a file name that is already absolute. The base configuration should report the full path of the configuration file and of the schema file directly. Those paths must follow any values a subclass puts in the path fields, and must give sensible results when parts are missing.

The base class copies four path strings from the builder into protected, non-readonly fields: `_ConfigurationDataPath`, `_ConfigurationFileName`, `_ConfigurationSchemaFileName` and `_ModulePath`. The public properties return those fields on every call. The field comment says a subclass may replace them after the base constructor has run. So what the properties report is whatever the fields hold at the moment of the call, not what the builder supplied.

What the class never offers is a joined path. A directory plus a file name is only useful once it becomes one path. Today each caller that wants to read the configuration or its schema has to do that joining itself. That spreads the same small decision across the program: whether to use string concatenation or a path API, what to do with a trailing separator, and what to do when the data path is empty. The class that owns both halves is the natural place to answer this once.

I want two read-only properties on the base class, one for the configuration file and one for the schema file. Both go through one protected static helper that does the joining. The helper is protected so a subclass that keeps further file names in its own fields can build paths with the same rules instead of inventing its own.

I am deliberately not adding these to `IGuiConfiguration`. The interface is implemented here and probably elsewhere too. Widening it would force every other implementer to change, and that goes beyond a small option. The class already has precedent for members outside the interface contract. `GlobalConfigurationSection` sits outside the `IGuiConfiguration Members` region, and a test reaches it by casting the bridge's configuration to `GuiConfigurationBase`. Callers that want the new paths can use the same cast, or use the concrete `SdkGuiConfiguration` type, which derives from this class. So the new properties go next to `GlobalConfigurationSection`, before the region, and the helper goes after the region closes.

The paths must be computed on each call rather than once in the constructor. If the constructor stored a combined string, a subclass that rewrites `_ConfigurationDataPath` or `_ConfigurationFileName` in its own constructor would leave a stale full path behind. The class would then contradict itself: `ConfigurationDataPath` would report the new directory while the full path still pointed at the old one. Reading the fields on each call keeps the same behaviour the existing properties have. The cost is one `Path.Combine` per access, which is negligible for configuration data.

For the joining itself I use `System.IO.Path.Combine` rather than string concatenation. Concatenating with a backslash would double the separator when the data path already ends in one, and would be wrong on other platforms. `Path.Combine` inserts a separator only when needed. That means adding `using System.IO;` at the top. The file currently imports only project and DbC namespaces, so the new using goes in its own group above them, matching the blank-line grouping already there.

The edge cases need explicit handling because the builder may leave any of these strings null or empty, and `Path.Combine` throws on null arguments. If the file name is null or empty, there is no file to point at, so the helper returns null. Returning the bare directory would look like a file path and mislead the caller. If the directory is null or empty, the helper returns the file name unchanged. That is the only honest answer, and it matches how a relative name would be resolved against the working directory anyway. If the file name is already rooted, the helper also returns it unchanged. `Path.Combine` would do that on its own, but making it explicit documents the rule for readers of the helper. Whatever `Path.Combine` or `Path.IsPathRooted` do with characters that are invalid in a path is left as it is. I do not want to invent a separate validation policy here.

Five examples show the behaviour. With a data path of `C:\Config` and a file name of `GenericUI.xml`, the caller today gets the two strings separately. The new configuration path property returns `C:\Config\GenericUI.xml`. With a data path of `C:\Config\`, which has a trailing separator, the result is the same `C:\Config\GenericUI.xml` rather than a doubled separator. With a data path of `C:\Config` and a schema file name of `D:\Schemas\GenericUI.xsd`, the schema path property returns `D:\Schemas\GenericUI.xsd` untouched. With an empty data path and a file name of `GenericUI.xml`, it returns `GenericUI.xml`. With a null schema file name, the schema path property returns null.

Nothing existing changes. The constructor still reads the builder the same way and calls each factory method once. The four path properties, the settings properties and `LocateHelpFile` keep their bodies. `GlobalConfigurationSection` is untouched, so the test that casts to the base class and reads it still compiles and sees the same value. `SdkGuiConfiguration` inherits the new members without having to do anything. The new names, `ConfigurationFilePath` and `ConfigurationSchemaFilePath`, do not collide with anything in the class. A subclass that already declared members with those names would get a hiding warning rather than an error. That is probably not the case, but it is worth checking in the subclass.

Two comments need adjusting so they stay true. The file header describes what the class offers: stored paths, the settings objects and help lookup. It should now mention that two more properties join the data path with each file name and follow subclass overrides. The summary on the protected path fields says the public properties read them on each call. That statement still holds and now covers the joined paths as well, so I name them there. That way a subclass author sees that overwriting a field changes both the plain and the joined value.

I considered a third property joining `_ModulePath` with something, but nothing in this class relates module path to the configuration files. Guessing that relationship would be inventing behaviour. I also considered routing the joining through `_FileLocator`, since it already resolves help files. The locator answers a different question, though: where a file can be found, not where the configuration says it lives. Mixing the two would make the reported path depend on what happens to exist on disk.

A test should pin down the plain join for a directory without a trailing separator, and the single separator when the directory already ends in one. It should check that an absolute file name passes through unchanged. It should also cover the empty-directory case and the null-file-name case. It should confirm that a subclass which assigns `_ConfigurationDataPath` in its own constructor sees the new directory reflected in the joined path, which is the behaviour a constructor-time cache would break. The static helper can also be exercised directly through a small test subclass, since it is protected.

@@ -4,7 +4,11 @@
  * keeps its global section. After that, the interface properties return the stored values, and
  * help file lookup is passed to the builder's file locator. Subclasses supply the concrete type
  * and can overwrite the four protected path fields, which the matching properties then report.
+ * Two further properties join the data path with the configuration and schema file names; they
+ * read the same fields on each call, so they follow any value a subclass writes there.
  */
+using System.IO;
+
 using ZenbeFen.Frameworks.GenericUI.Configuration.Common;
 using ZenbeFen.Frameworks.GenericUI.Core;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// These are protected and not readonly, so a subclass may replace them after the base
-        /// constructor has filled them. The public properties read them on each call.
+        /// constructor has filled them. The public properties, including ConfigurationFilePath and
+        /// ConfigurationSchemaFilePath, read them on each call.
         /// </summary>
         protected string _ConfigurationDataPath;
         protected string _ConfigurationFileName;
@@ -65,6 +70,32 @@
             get 
             {
                 return _GlobalConfigurationSection;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the configuration file, formed from ConfigurationDataPath and
+        /// ConfigurationFileName. Null when no file name is set; the bare file name when no
+        /// data path is set or the file name is already rooted.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get
+            {
+                return CombineConfigurationPath( _ConfigurationDataPath, _ConfigurationFileName );
+            }
+        }
+
+        /// <summary>
+        /// Full path of the configuration schema file, formed from ConfigurationDataPath and
+        /// ConfigurationSchemaFileName. Null when no schema file name is set; the bare file name
+        /// when no data path is set or the file name is already rooted.
+        /// </summary>
+        public string ConfigurationSchemaFilePath
+        {
+            get
+            {
+                return CombineConfigurationPath( _ConfigurationDataPath, _ConfigurationSchemaFileName );
             }
         }
 
@@ -142,5 +173,27 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Joins a directory and a file name the way the configuration path properties report them.
+        /// </summary>
+        protected static string CombineConfigurationPath( string directory, string fileName )
+        {
+            // Without a file name there is nothing to point at, so no path is reported.
+            if( string.IsNullOrEmpty( fileName ) )
+            {
+                return null;
+            }
+
+            // A missing directory or an already rooted file name leaves the file name as it is.
+            if( string.IsNullOrEmpty( directory ) || Path.IsPathRooted( fileName ) )
+            {
+                return fileName;
+            }
+
+            string result = Path.Combine( directory, fileName );
+
+            return result;
+        }
     }
 }
